Both tests in the settings test class protect Settings.Instance by hand, and they do it differently. The beer template test puts back only the selected category. The save-and-reload test keeps its own snapshot of every writable property and saves it again. A third test would have to copy one of these patterns. The reload check also treats template properties apart from the others, and a missing template after reload fails with a null reference rather than naming the property. I want one shared way to run a test against the settings and restore them afterwards. I also want every property compared in one loop, with the same checks as today.

Each test in this class changes the process-wide Settings.Instance, and each puts it back differently. BeerTemplate_NamesTheLayoutShippedInItsFolder remembers SelectedProductCategory in a local, switches to Beer, and restores that one value in a finally. SavedSettingsAreLoadedAgainAndRebuildTheConnections builds a dictionary of every writable property. In its finally it unsubscribes from SettingsChanged, writes each old value onto whichever Settings.Instance is current after the reload, and calls Save so the file on disk matches again. The two approaches do the same job in two shapes, and only the second one is complete.

The category-only restore in the beer test is a quiet weakness. If SelectedProductCategory has side effects on other properties, and probably it does, since the selected template follows the category, then putting back only the category may not leave the object as it was. A shared snapshot of all writable properties fixes that. Properties already gives the exact list, so the helper can reuse it.

I plan a private static helper that takes a flag for whether the test writes the file, plus an Action<Settings>. It captures the property values from Settings.Instance and runs the body with that instance. In a finally it writes the values back onto the then-current Settings.Instance. It calls Save only when the flag says the test saved. This keeps the beer test from writing the settings file or raising SettingsChanged, which it never did. The save-and-reload test keeps its final Save, as it has today. Reading Settings.Instance again in the finally is essential: Reload drops the singleton, and restoring onto the old object would leave the new one holding the test values.

I considered an IDisposable snapshot object used with using. It would need a separate place for the save-or-not decision, and it reads less directly than a helper that owns the whole try/finally. The action form keeps each test body just as it reads now, only wrapped.

The SettingsChanged subscription stays inside the save-and-reload test, because it concerns only that test. I move its try/finally so it wraps just the property setting, Save and the count check. The unsubscribe then happens right after the count is known. Reload does not raise the event, and the count is asserted before reload, so nothing observable changes. The restoring Save in the helper still runs after the handler is gone, as before, so that Save cannot disturb the count either.

The second simplification is the comparison after reload. Today the loop skips properties of type Settings.MarkingTemplate. A separate Assert.Equal then compares (ProductCategory, DisplayName) of loaded.SelectedTemplate against (ProductCategory.Water, "Этикетка"). That special case exists because MarkingTemplate probably has no value equality, so Equals on two instances fails. I add a small helper that turns a MarkingTemplate into the tuple of its category and display name and leaves other values as they are. Then one loop compares the projected ValueFor(property) with the projected value read back, for every writable property, with the property name as the failure message.

Take SelectedTemplate as an example. ValueFor gives a template for Water named "Этикетка", which projects to (Water, "Этикетка"). If the loaded template has the same pair, the ValueTuple Equals is true, exactly as the old Assert.Equal passed. If the loaded template came back null, the old code threw NullReferenceException on loaded.SelectedTemplate.ProductCategory. The new code projects null to null, Equals is false, and the assertion fails naming SelectedTemplate. For a string property such as a token, ValueFor returns "v-" plus the property name, and the projection leaves strings untouched, so the comparison is the same Equals call as before.

No check gets weaker. Every property the loop checked is still checked the same way. SelectedTemplate is checked on the same pair of fields. Any other MarkingTemplate-typed property that might exist now gets checked as well, where before it was skipped. The assertions on Save returning true, on SettingsChanged firing once, and on the reloaded instance not being the same object all stay.

In the beer test, the body keeps setting SelectedProductCategory to Beer, building the template for Beer named "Этикетка", resolving DxTemplatesDirectory with backslashes turned into the platform separator, and asserting the file exists. Only the restoring moves into the helper, which now puts back every property rather than just the category.

One edge case is restore order. The helper sets properties in Properties order, as the old finally of the reload test already did. If the category setter resets the template and the category comes after the template in that order, the template could be overwritten. That risk is the same one the existing restore already carries, so I do not change the order here. The helper also uses the pattern form of is and a conditional expression with an object cast, both within the language level the file already uses for tuples, and needs no new import.

@@ -23,6 +23,32 @@
             return Settings.Instance;
         }
 
+        /// <summary>
+        /// Runs a test against Settings.Instance and puts every writable property back afterwards,
+        /// on whichever instance is current by then; saves again when the test wrote the file.
+        /// </summary>
+        private static void WithRestoredSettings(bool saved, Action<Settings> test)
+        {
+            var settings = Settings.Instance;
+            var before = Properties.ToDictionary(p => p, p => p.GetValue(settings));
+            try
+            {
+                test(settings);
+            }
+            finally
+            {
+                var current = Settings.Instance;
+                foreach (var pair in before)
+                {
+                    pair.Key.SetValue(current, pair.Value);
+                }
+                if (saved)
+                {
+                    current.Save();
+                }
+            }
+        }
+
         private static object ValueFor(PropertyInfo property)
         {
             var type = property.PropertyType;
@@ -36,65 +62,63 @@
         }
 
         /// <summary>
+        /// Templates are compared by category and display name; other values as they are.
+        /// </summary>
+        private static object Comparable(object value)
+        {
+            return value is Settings.MarkingTemplate template
+                ? (object)(template.ProductCategory, template.DisplayName)
+                : value;
+        }
+
+        /// <summary>
         /// The marking screen prints with the layout at DxTemplatesDirectory + SelectedTemplate.FileName,
         /// both taken from the selected category; beer is one of the categories added to the five.
         /// </summary>
         [Fact]
         public void BeerTemplate_NamesTheLayoutShippedInItsFolder()
         {
-            var settings = Settings.Instance;
-            var category = settings.SelectedProductCategory;
-            settings.SelectedProductCategory = ProductCategory.Beer;
-            try
+            WithRestoredSettings(false, settings =>
             {
+                settings.SelectedProductCategory = ProductCategory.Beer;
                 var template = new Settings.MarkingTemplate(ProductCategory.Beer, "Этикетка");
                 var folder = CommonModel.LocalPaths.Instance.DxTemplatesDirectory.Replace('\\', Path.DirectorySeparatorChar);
                 Assert.True(File.Exists(Path.Combine(folder, template.FileName)));
-            }
-            finally
-            {
-                settings.SelectedProductCategory = category;
-            }
+            });
         }
 
         [Fact]
         public void SavedSettingsAreLoadedAgainAndRebuildTheConnections()
         {
-            var settings = Settings.Instance;
-            var before = Properties.ToDictionary(p => p, p => p.GetValue(settings));
-            var changed = 0;
-            Action onChanged = () => changed++;
-            Settings.SettingsChanged += onChanged;
-            try
+            WithRestoredSettings(true, settings =>
             {
-                foreach (var property in Properties)
+                var changed = 0;
+                Action onChanged = () => changed++;
+                Settings.SettingsChanged += onChanged;
+                try
                 {
-                    property.SetValue(settings, ValueFor(property));
+                    foreach (var property in Properties)
+                    {
+                        property.SetValue(settings, ValueFor(property));
+                    }
+                    Assert.True(settings.Save());
+                    // CommonModel rebuilds its True API and SUZ connections on this event (their
+                    // crypto providers come from the Windows registry, so not here)
+                    Assert.Equal(1, changed);
                 }
-                Assert.True(settings.Save());
-                // CommonModel rebuilds its True API and SUZ connections on this event (their
-                // crypto providers come from the Windows registry, so not here)
-                Assert.Equal(1, changed);
+                finally
+                {
+                    Settings.SettingsChanged -= onChanged;
+                }
 
                 var loaded = Reload();
 
                 Assert.NotSame(settings, loaded);
-                foreach (var property in Properties.Where(p => p.PropertyType != typeof(Settings.MarkingTemplate)))
+                foreach (var property in Properties)
                 {
-                    Assert.True(Equals(ValueFor(property), property.GetValue(loaded)), property.Name);
+                    Assert.True(Equals(Comparable(ValueFor(property)), Comparable(property.GetValue(loaded))), property.Name);
                 }
-                Assert.Equal((ProductCategory.Water, "Этикетка"), (loaded.SelectedTemplate.ProductCategory, loaded.SelectedTemplate.DisplayName));
-            }
-            finally
-            {
-                Settings.SettingsChanged -= onChanged;
-                var current = Settings.Instance;
-                foreach (var pair in before)
-                {
-                    pair.Key.SetValue(current, pair.Value);
-                }
-                current.Save();
-            }
+            });
         }
     }
 }
